A new catalogue model cannot be moved until its goods picture has downloaded, although the model itself is already in the scene. On a slow connection it just sits there, unresponsive.

The hand-over from the progress bar is also weak. If the pointer is not over the floor, the bar is never positioned. Goods without a bar start wherever the model was imported. If no model arrives, the bar stays behind.

Let the model follow the mouse as soon as it is set up, start it on visible floor whenever possible, and always clear the bar. Restored models should carry their goods info before the picture arrives.

The delay comes from the order of steps in InitCreateSuccess. After SetUp returns, the coroutine builds the goods info and then yields on LoadProfileImage. Only when that finishes does it create the DowningMoveCtr object, hand it the layer, json and hit info, and move the model to the bar. A thumbnail is therefore a precondition for dragging a piece of furniture, though nothing in those steps uses the thumbnail.

If the picture takes three seconds, the model stands at its import position for those three seconds with the progress bar still on the floor. With the new order, the controller exists and the bar is gone in the same pass that sets the model up. The three seconds are spent at the end, while the model is already moving.

The wait also leaves a gap in which things can go wrong. If the model is destroyed during the download, LoadProfileImage notices and stops, but InitCreateSuccess carries on and, when a bar exists, reads obj.transform on a destroyed object. With the picture last, nothing in InitCreateSuccess touches the model after the wait, and the check inside LoadProfileImage is enough.

Simply swapping the two steps is not quite safe. Today LoadProfileImage is what puts the ModelInfo on the object, and it does so after the download. If I only moved the call, the user could be dragging a model with no ModelInfo at all, and selection or placement code probably looks for that component. So the info has to be attached first, with its size, json and type filled in, and the texture has to arrive later.

I pull the get-or-add of ModelInfo into a small helper, AttachInfo, and call it before the controller is created. LoadProfileImage keeps its signature and still attaches the info after the download. That matters because the DIY model initialiser calls it directly with its own info and expects the component to be there when it returns. For ordinary goods the second call finds the component already present and assigns the info again, now with its texture.

RestoreModel has the same ordering, so a model of a reopened plan has no goods info until its picture is in. I attach the info there before the wait as well. I keep the wait itself, because callers yield on RestoreModel and may count on the picture being loaded when it returns. Starting the download as a separate coroutine would let them continue sooner, but it would change what completion means, and that is a different decision.

The same reasoning applies to InitCreateSuccess: it still finishes only after the picture is in, so a caller that yields on it resumes at the same stage as before. What has to be checked is whether anything reads m_texture at the moment of placing. It can now be null for a while, and a panel showing it should tolerate an empty picture. The present code can already leave it null, because the result of the download is cast with as.

The second half of the problem is where the model starts. PBarControl casts one ray through the pointer against the floor layer and does nothing when it misses, so the bar stays wherever it was created. The user has just clicked in a catalogue, so a pointer that is not over the floor is an ordinary situation. The new model then copies the bar's x and z and inherits the bad position.

I keep the pointer as first choice, so every case that works today gives the same point. When it misses, I try the middle of the view and then a point a quarter of the way up from the bottom. The lower point is for a camera that looks level: a ray through the middle then runs parallel to the floor and never meets it, while a lower one does. Suppose the pointer is over empty space and the middle of the view meets the floor at (2, 0, 3). Today the bar is not moved at all; afterwards it stands at (2, 0.5, 3).

I considered cutting the pointer ray with a mathematical floor plane instead. That always finds something when the camera looks down, but it can land far outside the room when the ray is shallow, and it would write a floor height into code that currently asks the collider. Trying a few spots against the real floor keeps the result on something the user can see. If none of them hits, or there is no main camera, the bar stays where it was created, as it does now.

A record without a numeric id gets no bar, so CommonUtils.obj is normally null and the model keeps its import position. For that case I use the same floor search when the model is ready. A model imported at (0, 0.4, 0), with the pointer over the floor at (1.5, 0, -2), starts at (0, 0.4, 0) today and at (1.5, 0.4, -2) afterwards. Its height is kept, just as it is kept when a bar supplies the position, so ceiling and wall goods are not pulled down.

The last gap is the failure path. When SetUp gives back null, InitCreateSuccess leaves at once and never reaches the lines that destroy the bar. Reading the start position and destroying the bar before SetUp covers success and failure alike. The reference in CommonUtils.obj is cleared at the same time, so a later model cannot pick up a stale bar. Doing this before the picture also means that a bar put up for another item during the download is no longer taken by mistake.

The order within InitCreateSuccess otherwise stays: the controller is created and filled, then the model is moved to its start. The bar's height of 0.5 gets a name but keeps its value. The comments on the class and the two methods need mending too, since they speak of a bar under the pointer and a start where the bar was, which is no longer the whole story.

A test should hold the picture download open and assert that DowningMoveCtr.obj is the model, that ModelInfo carries the goods json, and that the texture appears once the download ends. It should destroy the model mid-download and expect no exception. For positions it should cover a pointer on the floor, a pointer off it with floor in the middle, a level camera, and no floor at all. Finally, a null model with a bar present must leave CommonUtils.obj null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sets up a goods model once it has loaded. This base handles ordinary furniture: the model goes
 /// under the "Model" root with its drag components, and InitCreateSuccess then lets it follow the
-/// mouse until it is placed. Doors, windows and cabinets override the two steps.
+/// mouse until it is placed, while the goods picture is still loading. Doors, windows and cabinets
+/// override the two steps.
 /// </summary>
 public class BaseInitGood
 {
@@ -16,13 +17,29 @@
     public string layerType = "1";
 
     /// <summary>
+    /// Height (m) of the progress bar above the floor.
+    /// </summary>
+    private const float BarHeight = 0.5f;
+
+    /// <summary>
+    /// Where in the view (0 to 1 from the lower left) to look for the floor when the pointer is
+    /// not over it: the middle, then lower down, where a level camera still sees the floor.
+    /// </summary>
+    private static readonly Vector2[] FloorSpots =
+    {
+        new Vector2(0.5f, 0.5f),
+        new Vector2(0.5f, 0.25f),
+    };
+
+    /// <summary>
     /// The object carrying the DowningMoveCtr that moves the new model with the mouse.
     /// </summary>
     public GameObject downingMoveCtrObj;
 
     /// <summary>
-    /// Shows a progress bar on the floor under the pointer while the model downloads; its first
-    /// child is scaled on Y by the progress. Null when the goods record has no numeric id.
+    /// Shows a progress bar on the floor while the model downloads, under the pointer or, when the
+    /// floor is not there, further into the view; its first child is scaled on Y by the progress.
+    /// Null when the goods record has no numeric id.
     /// </summary>
     public GameObject PBarControl(JsonData json)
     {
@@ -36,28 +53,30 @@
         pBar.tag = "pBar";
         pBar.SetActive(true);
         pBar.transform.GetChild(0).localScale = new Vector3(1, 0, 1);
-        Camera cam = Camera.main;
-        RaycastHit hit;
-        if (cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << LyMgr.L_FloorLayer))
-        {
-            pBar.transform.position = new Vector3(hit.point.x, 0.5f, hit.point.z);
+        Vector3 floor;
+        if (FindFloorPoint(out floor))
+        {
+            pBar.transform.position = new Vector3(floor.x, BarHeight, floor.z);
         }
         return pBar;
     }
 
     /// <summary>
     /// A new model from the catalogue: set it up and let it follow the mouse, starting where
-    /// the progress bar was.
+    /// the progress bar was or, without a bar, on the floor in view. The bar goes even when there
+    /// is no model. Ends once the goods picture is in, which the model does not wait for.
     /// </summary>
     public virtual IEnumerator InitCreateSuccess(object _obj, JsonData json)
     {
+        Vector3 start;
+        bool hasStart = TakeStartPoint(out start);
         GameObject obj = SetUp(_obj as GameObject, json, false);
         if (obj == null)
         {
             yield break;
         }
         CurrentGoodInfo info = NewInfo(obj, json);
-        yield return LoadProfileImage(json["data"]["img"].ToString(), info, obj);
+        AttachInfo(obj, info);
 
         HitInfo hitinfo = new HitInfo();
         DowningMoveCtr.obj = hitinfo.model = obj;
@@ -66,13 +85,12 @@
         ctr.layer = layerType;
         ctr.json = json;
         ctr.hitInfo = hitinfo;
-        if (CommonUtils.obj != null)
-        {
-            Vector3 barPos = CommonUtils.obj.transform.position;
-            obj.transform.position = new Vector3(barPos.x, obj.transform.position.y, barPos.z);
-            Object.Destroy(CommonUtils.obj);
-            CommonUtils.obj = null;
-        }
+        if (hasStart)
+        {
+            obj.transform.position = new Vector3(start.x, obj.transform.position.y, start.z);
+        }
+        // Last, because the download may be slow and the model can be moved without its picture.
+        yield return LoadProfileImage(json["data"]["img"].ToString(), info, obj);
     }
 
     /// <summary>
@@ -85,7 +103,9 @@
         {
             yield break;
         }
-        yield return LoadProfileImage(json["data"]["img"].ToString(), NewInfo(obj, json), obj);
+        CurrentGoodInfo goodInfo = NewInfo(obj, json);
+        AttachInfo(obj, goodInfo);
+        yield return LoadProfileImage(json["data"]["img"].ToString(), goodInfo, obj);
     }
 
     /// <summary>
@@ -103,12 +123,7 @@
         {
             yield break;
         }
-        ModelInfo modelInfo = obj.GetComponent<ModelInfo>();
-        if (modelInfo == null)
-        {
-            modelInfo = obj.AddComponent<ModelInfo>();
-        }
-        modelInfo.info = info;
+        AttachInfo(obj, info);
     }
 
     /// <summary>
@@ -166,6 +181,68 @@
         return obj;
     }
 
+    /// <summary>
+    /// The point a new model starts from: the progress bar's, which is removed, or else the
+    /// floor in view. False when there is neither.
+    /// </summary>
+    private static bool TakeStartPoint(out Vector3 start)
+    {
+        if (CommonUtils.obj == null)
+        {
+            return FindFloorPoint(out start);
+        }
+        start = CommonUtils.obj.transform.position;
+        Object.Destroy(CommonUtils.obj);
+        CommonUtils.obj = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the floor under the pointer, or else at the first of FloorSpots that shows it.
+    /// </summary>
+    private static bool FindFloorPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+        if (HitFloor(cam.ScreenPointToRay(Input.mousePosition), out point))
+        {
+            return true;
+        }
+        foreach (Vector2 spot in FloorSpots)
+        {
+            if (HitFloor(cam.ViewportPointToRay(spot), out point))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HitFloor(Ray ray, out Vector3 point)
+    {
+        RaycastHit hit;
+        bool found = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LyMgr.L_FloorLayer);
+        point = hit.point;
+        return found;
+    }
+
+    /// <summary>
+    /// Puts info on obj as its ModelInfo, adding the component when it is not there yet.
+    /// </summary>
+    private static void AttachInfo(GameObject obj, CurrentGoodInfo info)
+    {
+        ModelInfo modelInfo = obj.GetComponent<ModelInfo>();
+        if (modelInfo == null)
+        {
+            modelInfo = obj.AddComponent<ModelInfo>();
+        }
+        modelInfo.info = info;
+    }
+
     private CurrentGoodInfo NewInfo(GameObject obj, JsonData json)
     {
         CurrentGoodInfo info = new CurrentGoodInfo();
